The title-screen controller repeats the same few moves again and again. "Hide the other pages and show one" is written out by hand in five places. Cancelling the online search is copied between the failed-connection callback and the click check in Update. Stepping through the manual images is two long if/else chains of six branches each. When any of these needs to change, every copy has to be found and changed the same way. I want each behaviour written once and shared, with everything the player sees and every callable entry point staying exactly as it is now.

This controller shows a page by moving it to the local origin and hides it by moving it to (0, 20, 0). TitleSelectButton hides every page and then puts the chosen one at the origin. DecideButton, TitleBackButton, the else branch of LoadComplete and OfflineMode each do the same for page 0, but their loops start at index 1. Apart from that, they are the same four statements with either i or j as the counter.

The search cancel is copied outright. OnFailedToConnectToPhoton moves waitnote to (0, 200, 0), calls PhotonNetwork.Disconnect and re-enables the Button component on every entry of buttons. The mouse-click block in Update does exactly those three things when waitnote sits at the origin. The Update comment says the click cancels "the same way a failed connection does", which is a promise kept only while both copies stay identical.

ManualNextButton and ManualBeforeButton compare the panel sprite against manuals[0] through manuals[5] one at a time, and each branch assigns the neighbour. That is twelve branches and twenty-four GetComponent<Image>() calls to express "index plus or minus one, wrapping".

My plan is to add three small private helpers and route the existing entry points through them. The entry points keep their names and signatures, because other code reaches them. KiiManage calls LoadComplete and OfflineMode on the instance, and the scene setup wires ManualNextButton by name as a button target.

The first helper is ShowPage(int index). It contains exactly the loop TitleSelectButton has today: hide all pages from 0 to page.Length - 1, then move page[index] to the origin. The old summary ("hides every page and then shows the chosen one; the order lets a single page stay visible") now describes the helper, so I move it there and give TitleSelectButton a shorter summary. TitleSelectButton keeps its tap sound and calls ShowPage(button).

DecideButton, TitleBackButton, LoadComplete's else branch and OfflineMode each call ShowPage(0). Those four loops skipped index 0 and then set page[0] to the origin. ShowPage(0) moves page 0 away and back within the same call, so no frame ever renders the intermediate state. Every page ends where it ends today: pages 1 and up at (0, 20, 0) and page 0 at (0, 0, 0).

I am deliberately leaving two page-moving spots alone. ModoruButton touches only page[0] and page[1]. Replacing it with ShowPage(0) would also hide page 2 and beyond, which it does not do now. The first branch of LoadComplete is also different. It hides indices 0 through page.Length - 2, leaving the last slot untouched, and then shows page[6] by a fixed index. That equals ShowPage(6) only when the array has exactly seven entries. I cannot be sure of that here, so folding it in would quietly change behaviour for any other length. Both stay as written.

The second helper is CancelSearch(), which holds the three statements shared by the callback and Update. OnFailedToConnectToPhoton keeps its signature, because Photon finds it by name with the DisconnectCause parameter, and its body becomes a single call. Update keeps its guard unchanged: left mouse button down and waitnote at the origin. Inside the guard it calls CancelSearch(). Its summary still says it undoes ModeButton's mode-3 setup, which remains true. The Update comment stays accurate and is now backed by shared code. The comment in ModeButton about the notice marking the waiting state also still holds, because nothing about where waitnote is placed changes.

The third helper is StepManual(int step). It fetches the Image once, scans manuals from index 0 with the same == comparison the chains use, and on the first match assigns manuals[(i + step + manuals.Length) % manuals.Length] and returns. If no entry matches, the loop finishes and the sprite stays put, which is the "nothing changes" case ManualNextButton's summary describes. ManualNextButton calls StepManual(1) and ManualBeforeButton calls StepManual(-1). Their summaries stay as they are, because they remain true.

I considered System.Array.IndexOf for the lookup. It compares with Equals instead of the overloaded == operator the file relies on. The explicit loop keeps the comparison identical, including the case where the panel sprite and an array slot are both null, which == already treats as a match today.

Some worked examples help check the wrap arithmetic. With the panel on manuals[5], Next computes (5 + 1 + 6) % 6 = 0 and shows manuals[0], as the last branch of the old chain did. With the panel on manuals[0], Before computes (0 - 1 + 6) % 6 = 5 and shows manuals[5], matching the old final branch. With the panel on manuals[2], Before gives (2 - 1 + 6) % 6 = 1 and Next gives (2 + 1 + 6) % 6 = 3. Both are the neighbours the old chains picked. For pages, TitleSelectButton(2) still hides everything and then shows page 2. OfflineMode still ends with page 0 at the origin and pages 1 and up at (0, 20, 0).

The manual arithmetic uses manuals.Length where the chains hard-code six. The field is declared with six slots and the scene setup fills it with six sprites, so the cycle is the same. The difference would only show if someone assigned a longer array, in which case the new code would step through all of it. That is arguably what the summaries' "steps through the images" intends anyway.

There is one subtle divergence. The old Before chain tests manuals[5] first and works downward, while the helper always scans upward from 0. These disagree only if the same sprite appears twice in manuals. In that case Before would now step from the lower duplicate rather than the higher one. With six distinct manual images that case does not arise, but a test should use distinct sprites to pin the intended order.

A test would set up the page array, call TitleSelectButton, DecideButton, TitleBackButton, LoadComplete with a saved name, and OfflineMode, and assert each page's localPosition afterwards. It would also check that LoadComplete with an empty saved name still shows page 6, and that ModoruButton still leaves page 2 wherever it was. For the manual, it would press Next seven times from manuals[0] and expect manuals[1], press Before once from manuals[0] and expect manuals[5], and assign a sprite outside the array and expect both buttons to leave it unchanged. For the search, it would call OnFailedToConnectToPhoton and check that waitnote sits at (0, 200, 0) with every Button enabled, then simulate a click while waitnote is at the origin and expect the same end state.

@@ -81,6 +81,15 @@
     /// </summary>
     private void OnFailedToConnectToPhoton(DisconnectCause cause)
     {
+        CancelSearch();
+    }
+
+    /// <summary>
+    /// Hides the waiting notice, disconnects from Photon and enables the mode buttons again. Both a
+    /// failed connection and a click during the search end up here.
+    /// </summary>
+    private void CancelSearch()
+    {
         waitnote.transform.localPosition = new Vector3(0, 200, 0);
 
         PhotonNetwork.Disconnect();
@@ -131,20 +140,26 @@
     }
 
     /// <summary>
+    /// Plays the tap sound and shows the chosen page alone.
+    /// </summary>
+    public void TitleSelectButton(int button)
+    {
+        Sound.PlaySe("tap");
+
+        ShowPage(button);
+    }
+
+    /// <summary>
     /// Hides every page and then shows the chosen one; the order lets a single page stay visible.
     /// </summary>
-    public void TitleSelectButton(int button)
-    {
-        Sound.PlaySe("tap");
-
+    private void ShowPage(int index)
+    {
         for (int i = 0; i < page.Length; i++)
         {
             page[i].transform.localPosition = new Vector3(0, 20, 0);
         }
 
-        page[button].transform.localPosition = new Vector3(0, 0, 0);
-
-
+        page[index].transform.localPosition = new Vector3(0, 0, 0);
     }
 
     /// <summary>
@@ -161,11 +176,7 @@
 
         PlayerPrefs.SetString("playername", playername[field].text);
 
-        for (int i = 1; i < page.Length; i++)
-        {
-            page[i].transform.localPosition = new Vector3(0, 20, 0);
-        }
-        page[0].transform.localPosition = new Vector3(0, 0, 0);
+        ShowPage(0);
 
         for (int i = 0; i < playername.Length; i++)
         {
@@ -207,11 +218,7 @@
     {
         Sound.PlaySe("tap");
 
-        for (int j = 1; j < page.Length; j++)
-        {
-            page[j].transform.localPosition = new Vector3(0, 20, 0);
-        }
-        page[0].transform.localPosition = new Vector3(0, 0, 0);
+        ShowPage(0);
 
         ManualPanel.GetComponent<Image>().sprite = manuals[0];
     }
@@ -234,11 +241,7 @@
         }
         else
         {
-            for (int i = 1; i < page.Length; i++)
-            {
-                page[i].transform.localPosition = new Vector3(0, 20, 0);
-            }
-            page[0].transform.localPosition = new Vector3(0, 0, 0);
+            ShowPage(0);
         }
     }
 
@@ -257,11 +260,7 @@
         counts[0].SetActive(false);
         counts[1].SetActive(false);
 
-        for (int i = 1; i < page.Length; i++)
-        {
-            page[i].transform.localPosition = new Vector3(0, 20, 0);
-        }
-        page[0].transform.localPosition = new Vector3(0, 0, 0);
+        ShowPage(0);
     }
 
     void CountDisplay()
@@ -276,31 +275,7 @@
     /// </summary>
     void ManualNextButton()
     {
-        if (ManualPanel.GetComponent<Image>().sprite == manuals[0])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[1];
-        }
-        else if (ManualPanel.GetComponent<Image>().sprite == manuals[1])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[2];
-        }
-        else if (ManualPanel.GetComponent<Image>().sprite == manuals[2])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[3];
-        }
-        else if (ManualPanel.GetComponent<Image>().sprite == manuals[3])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[4];
-        }
-        else if (ManualPanel.GetComponent<Image>().sprite == manuals[4])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[5];
-        }
-        else if (ManualPanel.GetComponent<Image>().sprite == manuals[5])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[0];
-        }
-
+        StepManual(1);
     }
 
     /// <summary>
@@ -308,31 +283,25 @@
     /// </summary>
     void ManualBeforeButton()
     {
-        if (ManualPanel.GetComponent<Image>().sprite == manuals[5])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[4];
-        }
-        else if (ManualPanel.GetComponent<Image>().sprite == manuals[4])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[3];
-        }
-        else if (ManualPanel.GetComponent<Image>().sprite == manuals[3])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[2];
-        }
-        else if (ManualPanel.GetComponent<Image>().sprite == manuals[2])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[1];
-        }
-        else if (ManualPanel.GetComponent<Image>().sprite == manuals[1])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[0];
-        }
-        else if (ManualPanel.GetComponent<Image>().sprite == manuals[0])
-        {
-            ManualPanel.GetComponent<Image>().sprite = manuals[5];
-        }
-
+        StepManual(-1);
+    }
+
+    /// <summary>
+    /// Moves the panel by step images through manuals, wrapping at both ends. A sprite that is not
+    /// in manuals leaves the panel as it is.
+    /// </summary>
+    void StepManual(int step)
+    {
+        Image panel = ManualPanel.GetComponent<Image>();
+
+        for (int i = 0; i < manuals.Length; i++)
+        {
+            if (panel.sprite == manuals[i])
+            {
+                panel.sprite = manuals[(i + step + manuals.Length) % manuals.Length];
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -348,14 +317,7 @@
         // failed connection does.
         if (Input.GetMouseButtonDown(0) && waitnote.transform.localPosition == new Vector3(0, 0, 0))
         {
-            waitnote.transform.localPosition = new Vector3(0, 200, 0);
-
-            PhotonNetwork.Disconnect();
-
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].GetComponent<Button>().enabled = true;
-            }
+            CancelSearch();
         }
 
         if (!PhotonNetwork.inRoom) { return; }
